The card deck controller repeats the same small pieces of logic in several places. The hide timer is restarted by identical lines in two methods. The deck height formula is written out twice in Update. The "walk the hand, stop at an empty slot, call something on each Card" loop exists in both Update and EndTurn. The hover spreading uses a flag named isGoingRight that actually marks cards sliding left. The fan layout tests for a single card twice.

Each of these should exist once, so that hover, hide and turn-change tweaks are made in one spot. Behaviour must stay exactly as it is.

The controller has three jobs: fanning the hand, raising and lowering it, and decaying and dealing cards at a turn change. Each job has grown its own copy of logic that another place already has. None of the copies is wrong, but they invite drift. If someone adjusts the hide curve in the lowering branch of Update and forgets the raising branch, the deck comes back up along a different path than it went down. I want every piece written once, and I want observable behaviour to stay the same down to the order of calls and the early returns.

The first duplicate is the hide timer. Start and NoCardsSelected both assign `coroutine = HideDeck();` and then call `StartCoroutine(coroutine)`. The assignment matters. CardSelected calls `StopCoroutine(coroutine)` and has to stop the newest timer, not an older one. I will put these two lines in one private method that stores and starts the coroutine, and call it from both places. The comment on the field, that it holds the running HideDeck instance so CardSelected can stop it, stays true. Keeping the assignment inside the helper is the point of having the helper at all.

The second duplicate is in Update. Lowering and raising are two separate `if` blocks. Each steps `currentDeg` by `hideDeckSpeed` and then writes the same long `transform.localPosition` expression. The lowering block ends with a `return`. That return only keeps control away from the raising block, and the raising block could not run in that frame anyway because it needs `!hideDeck`.

So the real shape of the code is a three-way choice: step up, step down, or do nothing. I will write it as `if` / `else if` / `else return`, followed by a single position write. The conditions are copied exactly: `hideDeck && currentDeg < 90f` steps up, and `!hideDeck && currentDeg > 0f` steps down. A deck at rest in either state hits the `else` and leaves the transform alone, as it does today. With `hideDeckSpeed` at 1.5, the angle still reaches 90 in 60 frames. At that point the y offset is sin(90°) times -300, so the deck sits 300 below `originalDeckPosition`, which matches the existing comment. I am folding the separate "raising runs the same curve backwards" comment into the one above the merged block.

The third duplicate is the card walk. Update, while nothing is hovered, loops over `cardsReference`, returns from Update at the first null, and otherwise calls `ResetPosition` on each Card. EndTurn loops the same way, returns from EndTurn at the first null, and otherwise calls `DecayCard`.

In both places the early return leaves the whole method, not just the loop. In EndTurn that means a null slot skips `CreateNewDeck` and `ResetPlayableCards`. Any shared helper has to let each caller keep that exit. So the helper takes a `System.Action<Card>` and returns whether it reached every card. Update then reads `if (noCardsSelected && !ForEachCard(...)) return;`, and EndTurn reads `if (!ForEachCard(...)) return;`.

I write `System.Action` fully qualified instead of adding a `using System;`. Importing the whole namespace next to UnityEngine would risk ambiguities such as Object and Random for anyone editing the file later.

One subtlety in EndTurn needs checking. `DecayCard` can probably end in `RemoveCard`, which assigns a new array to `cardsReference` in the middle of the walk. A C# foreach over an array reads the array reference once, when the loop starts. That holds for the existing loop and for the foreach inside the helper. The walk therefore continues over the old array in both versions. A card destroyed with `DestroyImmediate` now compares equal to null under Unity's operator, but it has already been visited, so the walk goes on as before. I rely on this to keep the decay sequence identical, and a test should pin it down. A hand of three where the middle card expires should still decay all three, then deal to `numberOfCards + cardDrawAmount`, which is 2 + 2 = 4.

The fourth spot is the hover spreading in CardSelected. The current loop uses a flag called `isGoingRight`. It starts true, and while it is true cards get `Move(Vector2.left)`. It flips to false at the hovered card, after which cards get `Vector2.right`. The name says the opposite of what happens.

I will replace the flag with a `Vector2 direction` that starts as `Vector2.left` and becomes `Vector2.right` when the loop meets `obj`. Every other card gets `Move(direction)`, and the hovered card is still skipped with `continue`. The indexed loop becomes a foreach, since the index was only used to read the element.

Take four cards with the third one hovered. Today cards 0 and 1 move left, card 2 is skipped, and card 3 moves right. The new loop gives the same result. A null slot still throws when `GetComponent` is called on it, exactly as today. I am deliberately not routing this loop through the new helper, because that would quietly turn an exception into a silent stop.

The fifth spot is DeckPositionReset. It checks `numberOfCards == 1` once for the rotation step and again, inside the loop, for the arc height. I will evaluate it once into a bool. The arc step in degrees will be computed before the loop as `singleCard ? 0f : 180 / (numberOfCards - 1)`.

The arc step keeps the integer division, which the existing comment documents. For eight cards that is still 25. For a single card the step is 0, so `Mathf.Sin(0) * heighDisplacement` gives exactly 0. That is the same y the old ternary produced, so the loop no longer needs the branch.

The float arithmetic stays in the same order. It is `Mathf.Deg2Rad` times the step (an int before, a float holding the same whole number now) times `i`, so the values are bit-identical. I also replace `+ -cardRotationDifference * i` with `- cardRotationDifference * i`, which is the same IEEE result, and read `cardsReference[i]` into a local once.

For three cards the layout is unchanged. x is -130, 0, 130. The step is 90, so y is 0, 50, and sin(180°)·50, which is essentially zero. `centerRotation` is 9 and the difference is 4.5, so the rotations are 4.5, 0, -4.5.

There is one edge case here. With zero cards the arc step is now computed before the loop as 180 / -1 = -180. That is not a division by zero, nothing throws, and the loop body never runs, so the result is the same as today.

I considered two other simplifications and rejected them. One was to make RemoveCard call `CreateNewDeck(numberOfCards - 1)`, since that runs CleanupDeck and DeckPositionReset too. But CreateNewDeck also fills null slots with new instances. If the array ever held fewer survivors than the count, RemoveCard would start inventing cards where today it does not. The other was to fold the filling step into CleanupDeck itself, which would change what RemoveCard does for the same reason. Both move behaviour, so I leave the CreateNewDeck and RemoveCard pair as it is.

Nothing public changes. CardSelected, NoCardsSelected, EndTurn, DeleteOnHand, SetOnHandReferenct and the public fields keep their names and meaning. Cards still call CardSelected on their parent's controller, and set-up code still assigns `numberOfCards`, `cards` and `waitingScreen`. Both new helpers are private.

Tests should pin down the following. First, the deck reaches exactly -300 below its start after 60 frames of hiding and returns to its start after 60 frames of raising. Second, hover directions are correct around the first card, a middle card and the last card. Third, the fan positions for one, three and eight cards are unchanged. Fourth, a null slot still ends Update and still prevents dealing in EndTurn.

@@ -55,8 +55,7 @@
             return;
 
         // The deck starts hiding one second after load unless a card is hovered first.
-        coroutine = HideDeck();
-        StartCoroutine(coroutine);
+        ScheduleHide();
         // An empty array gives CleanupDeck something to copy from on the first build.
         cardsReference = new GameObject[0];
         originalDeckPosition = transform.localPosition.y;
@@ -94,31 +93,20 @@
 
         // While nothing is hovered, every card eases back to its base x; a null slot ends Update
         // for this frame.
-        if (noCardsSelected)
-        {
-            foreach (GameObject card in cardsReference)
-            {
-                if (card == null)
-                    return;
-                card.GetComponent<Card>().ResetPosition();
-            }
-        }
+        if (noCardsSelected && !ForEachCard(card => card.ResetPosition()))
+            return;
+
         // Sine easing at 1.5 degrees per frame over 60 frames; the y offset is sin(angle) times
-        // -300, so at 90 degrees the deck sits 300 units below its start.
+        // -300, so at 90 degrees the deck sits 300 units below its start. Raising runs the same
+        // curve backwards down to 0, and a deck already at rest in its current state is left alone.
         if (hideDeck && currentDeg < 90f)
-        {
             currentDeg += hideDeckSpeed;
-            transform.localPosition = new Vector3(transform.localPosition.x, originalDeckPosition + Mathf.Sin(Mathf.Deg2Rad * currentDeg) * hideDeckPosition, 0f);
-
-            return;
-        }
-        // Raising runs the same curve backwards down to 0.
-        if(!hideDeck && currentDeg > 0f)
-        {
+        else if (!hideDeck && currentDeg > 0f)
             currentDeg -= hideDeckSpeed;
-            transform.localPosition = new Vector3(transform.localPosition.x, originalDeckPosition + Mathf.Sin(Mathf.Deg2Rad * currentDeg) * hideDeckPosition, 0f);
-        }
-
+        else
+            return;
+
+        transform.localPosition = new Vector3(transform.localPosition.x, originalDeckPosition + Mathf.Sin(Mathf.Deg2Rad * currentDeg) * hideDeckPosition, 0f);
     }
 
     public void CardSelected(GameObject obj)
@@ -128,22 +116,17 @@
         // Cancels a pending hide so the deck stays raised while a card is hovered.
         StopCoroutine(coroutine);
 
-        // Cards before the hovered one get Vector2.left and slide left, and cards after it slide
-        // right, opening a gap around it; the hovered card itself is skipped.
-        bool isGoingRight = true;
-        for (int i = 0; i < cardsReference.Length; i++)
-        {
-            if (obj == cardsReference[i])
+        // Cards before the hovered one slide left and cards after it slide right, opening a gap
+        // around it; the hovered card itself is skipped.
+        Vector2 direction = Vector2.left;
+        foreach (GameObject card in cardsReference)
+        {
+            if (card == obj)
             {
-                isGoingRight = false;
+                direction = Vector2.right;
                 continue;
             }
-            if (isGoingRight)
-            {
-                cardsReference[i].GetComponent<Card>().Move(Vector2.left);
-                continue;
-            }
-            cardsReference[i].GetComponent<Card>().Move(Vector2.right);
+            card.GetComponent<Card>().Move(direction);
         }
 
     }
@@ -151,8 +134,7 @@
     public void NoCardsSelected()
     {
         noCardsSelected = true;
-        coroutine = HideDeck();
-        StartCoroutine(coroutine);
+        ScheduleHide();
     }
 
     public void RemoveCard(GameObject card)
@@ -194,22 +176,24 @@
         // Example for 3 cards: x is -130, 0, 130; y is 0, 50, 0 on a half sine arc; rotation is
         // 4.5, 0, -4.5 degrees, so the hand fans symmetrically around the centre.
         float centerRotation = maxRotation * numberOfCards;
-        // A single card skips the division by numberOfCards - 1, which would be zero, and gets no
-        // tilt.
-        float cardRotationDifference = numberOfCards == 1 ? 0f : centerRotation / (numberOfCards - 1f);
+        // A single card skips the divisions by numberOfCards - 1, which would be zero, and gets no
+        // tilt and no arc.
+        bool singleCard = numberOfCards == 1;
+        float cardRotationDifference = singleCard ? 0f : centerRotation / (numberOfCards - 1f);
+        // 180 / (numberOfCards - 1) is integer division, so for 8 cards the arc step is 25
+        // degrees.
+        float arcStepDeg = singleCard ? 0f : 180 / (numberOfCards - 1);
         float newXPos = -(spacing * (numberOfCards - 1f)) / 2f;
 
         for (int i = 0; i < numberOfCards; i++)
         {
             float newCardXPos = newXPos + spacing * i;
-            // 180 / (numberOfCards - 1) is integer division, so for 8 cards the step is 25
-            // degrees.
-            float newCardYPos = numberOfCards == 1 ? 0f : Mathf.Sin(Mathf.Deg2Rad * (180 / (numberOfCards - 1)) * i) * heighDisplacement;
-
-            float cardRotation = centerRotation / 2f + -cardRotationDifference * i;
-
-            cardsReference[i].GetComponent<Card>().SetPosition(new Vector3(newCardXPos, newCardYPos, 0f));
-            cardsReference[i].transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, cardRotation));
+            float newCardYPos = Mathf.Sin(Mathf.Deg2Rad * arcStepDeg * i) * heighDisplacement;
+            float cardRotation = centerRotation / 2f - cardRotationDifference * i;
+
+            GameObject card = cardsReference[i];
+            card.GetComponent<Card>().SetPosition(new Vector3(newCardXPos, newCardYPos, 0f));
+            card.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, cardRotation));
         }
     }
 
@@ -219,6 +203,26 @@
         // CardSelected before the flag is set.
         yield return new WaitForSeconds(1f);
         hideDeck = true;
+    }
+
+    private void ScheduleHide()
+    {
+        // Stores the new timer so CardSelected always stops the most recent one.
+        coroutine = HideDeck();
+        StartCoroutine(coroutine);
+    }
+
+    private bool ForEachCard(System.Action<Card> action)
+    {
+        // Runs action on each card in hand order and stops at the first empty or destroyed slot;
+        // returns false when it stopped early so callers can leave their own method there.
+        foreach (GameObject card in cardsReference)
+        {
+            if (card == null)
+                return false;
+            action(card.GetComponent<Card>());
+        }
+        return true;
     }
 
     public bool IsPlayerTurn()
@@ -235,12 +239,9 @@
         // hand.
         if(masterManager.GetIsPlayerTurn())
         {
-            foreach (GameObject card in cardsReference)
-            {
-                if (card == null)
-                    return;
-                card.GetComponent<Card>().DecayCard();
-            }
+            // A null slot stops the turn change here, before any new cards are dealt.
+            if (!ForEachCard(card => card.DecayCard()))
+                return;
             // numberOfCards has already dropped for each card removed by decay, so 3 cards with
             // one expiring become 2, and the new deck has 4.
             CreateNewDeck(numberOfCards + cardDrawAmount);
